When a tracked forked job is dropped as stale because its task never ran, the only sign of it is a debug message. The delegate already exposes how many job lookups were made, but not how many tracked jobs were lost this way, so an operator cannot tell an occasional dropped task from a steady leak without turning on debug output.

Please make two running totals readable from the transaction delegate: tracked jobs dropped as stale, and how many of those were reported as canceled. What gets reported for each dropped job must stay as it is.

The delegate hands a stale-entry listener to the job tracker, and removedValue is called with each TransactionIdentificationContext that the tracker's map drops. For a non-null value it writes "Cleaning up async task which never ran" if debug is enabled, settles a wasCanceled flag, and passes that flag to reportAsyncSegmentMetrics. Nothing in the listener remembers that any of this happened. Next to it, getTMHLSLookup already exposes the helper's lookup counter, so one side of job tracking can be observed and the other cannot.

The need is for two numbers rather than one. A total says how often tracked work never runs. The flag adds something the total hides: wasCanceled is forced to false when hasInvalidCallerChainForServiceProxy finds a bad chain, and it also stays false if it was false before that check. A gap between the total and the canceled count therefore shows that some stale jobs are being closed without counting as cancellations, which probably points to async stitching trouble rather than to ordinary dropped tasks.

I keep the counters in the listener, because that is the only place here that sees both the dropped value and the final flag. Counting in the tracking helper would sit closer to getLookups, but the helper is another class and, as far as I can tell, it would not know the outcome of the cancel decision. The existing debug message is no substitute either: it is off unless debug is on, it comes before the flag is settled, and somebody would have to add the lines up by hand.

The delegate has to reach the listener's counts, and its field is currently typed as the general StaleEntryListener, which I know only as the source of the removedValue callback. I narrow the private field to the nested class instead of casting at each read. The object is the same and it still converts to the general type when it is passed to the helper. The two new readers are plain public methods on the delegate beside getTMHLSLookup. TransactionMonitoringService already takes a NewTransactionDelegate by its concrete type, so it can call them without any interface having to grow, and its existing calls to start, getTransactionIdManager and serviceConfigChanged are not affected.

Removal callbacks probably arrive on whichever thread happens to touch the map, so a plain increment could lose updates. Interlocked.Increment for writes and Interlocked.Read for reads cover that, and also avoid a torn 64-bit read in a 32-bit process. I qualify the name with System.Threading, much as the file already writes System.Exception in full.

Placement matters when something throws. The total goes up as soon as a non-null value arrives, before any reporting work, so a job whose cleanup fails halfway is still known to have been dropped. The canceled count goes up only after reportAsyncSegmentMetrics returns, so it never claims a report that did not complete. The consequence is that the difference between the two covers jobs reported as not canceled together with jobs whose cleanup failed, and I say so in the comment on the reader. Null values are ignored today and stay uncounted.

Take three callbacks: a context that ends with wasCanceled true, one where the caller-chain check turns it to false, and a null. Under the present lines the reporter receives true, then false, then nothing, and afterwards the delegate has no figure to offer. Under the new lines the reporter receives exactly the same two calls, while the stale total reads 2 and the canceled total reads 1. Before any callback both read 0.

A test should pin down that sequence, including the unchanged arguments to the reporter. It should also make the reporter throw for a context whose flag is true, and check that the stale total still rises by one while the canceled total does not move. The counts run for the lifetime of the delegate and I add no reset: a reader interested in a rate can take two samples and subtract.

@@ -80,9 +80,10 @@
 
 	/// <summary>
 	/// Built before tmhls because the helper takes it in its constructor; it is called back with
-	/// each TransactionIdentificationContext that the helper's map drops as stale.
-	/// </summary>
-	private readonly com.alvirel.ee.util.collections.ConcurrentReferenceHashMap.StaleEntryListener<TransactionIdentificationContext> staleEntryListener;
+	/// each TransactionIdentificationContext that the helper's map drops as stale. Held by its own
+	/// type so that the stale job counts can be read from it.
+	/// </summary>
+	private readonly NewTransactionDelegateStaleEntryListener staleEntryListener;
 
 		public NewTransactionDelegate(IConfigManager configManager, IAgentSchedulerManager schedulerManager, NewTransactionIdManager idManager, CustomExternalCallDelegate customExternalCallDelegate, AsyncCorrelationADDRepository asyncCorrelationADDRepository, AsyncPayloadContextMap asyncPayloadContextMap, ThreadLocalManager threadLocalManager, AsyncTransactionUtil asyncTransactionUtil, DisablingHeaderReader disablingHeaderReader, ServiceEndpointDetector serviceEndpointDetector, dagger.Lazy<TransactionMonitoringService> tms)
 		{
@@ -182,6 +183,23 @@
 	{
 		// Exposes the helper's lookup counter.
 		return tmhls.getLookups();
+	}
+
+	/// <summary>
+	/// Number of tracked jobs dropped as stale since this delegate was built.
+	/// </summary>
+	public virtual long getStaleJobCount()
+	{
+		return staleEntryListener.getStaleCount();
+	}
+
+	/// <summary>
+	/// Number of stale jobs whose async segment was reported as canceled. The rest of
+	/// getStaleJobCount was reported as not canceled, or failed before the report completed.
+	/// </summary>
+	public virtual long getCanceledStaleJobCount()
+	{
+		return staleEntryListener.getCanceledCount();
 	}
 
     public virtual void onTransactionMonitorHotDisable()
@@ -852,16 +870,32 @@
 	{
 			private readonly dagger.Lazy<TransactionMonitoringService> tms;
 
+			// Updated through Interlocked, since entries can be dropped on any thread.
+			private long staleCount;
+			private long canceledCount;
+
 			public NewTransactionDelegateStaleEntryListener(dagger.Lazy<TransactionMonitoringService> tms)
 			{
 				this.tms = tms;
 			}
 
+			public virtual long getStaleCount()
+			{
+				return System.Threading.Interlocked.Read(ref staleCount);
+			}
+
+			public virtual long getCanceledCount()
+			{
+				return System.Threading.Interlocked.Read(ref canceledCount);
+			}
+
 			public virtual void removedValue(TransactionIdentificationContext valueRemoved)
 			{
-				// A null value is ignored.
+				// A null value is ignored and not counted.
 				if (valueRemoved != null)
 				{
+					// Counted first, so a job whose cleanup fails below is still included.
+					System.Threading.Interlocked.Increment(ref staleCount);
 					TransactionIdentificationContext tic = valueRemoved;
 					if (logger.IsDebugEnabled)
 					{
@@ -882,6 +916,11 @@
 					// false.
 					wasCanceled = wasCanceled && (!hasInvalidCallerChainForServiceProxy(tic, ctc));
 					asyncMetricReporter.reportAsyncSegmentMetrics(tic, wasCanceled);
+					// Counted only once the report has gone through.
+					if (wasCanceled)
+					{
+						System.Threading.Interlocked.Increment(ref canceledCount);
+					}
 				}
 			}
 
